The two refusal tests for the privacy and optional pages windows are weaker than the file header claims. They check only the in-memory settings, so a refused OK that still wrote to the registry would pass. They change only the offending field, so a window that stored the valid fields before it reached the bad one would also pass. The optional pages test never checks that its first refusal keeps the window open. Nothing shows that a window which has refused an OK still saves once the value is corrected. The tests should catch all four failures.

The refusal tests exist to prove that a bad OK leaves the saved settings alone. The header makes that promise: saved values are checked by replacing the settings object and calling ReadRegistry, and refusal tests check that the old values survive. The two refusal tests only keep half of it.

PrivacyRefusesAYearThatIsNotAPositiveWholeNumber types "-5" into _textBoxMarriedBefore, clicks OK, checks that the window is still visible and cancels. It then asserts the message text and that main.privacySettings.marriedBeforYear is still 1930. That value is read from the object already in memory. If the dialog wrote the registry straight from its text boxes and updated the settings object only after validating, this test would stay green while -5 sat in the registry. It would then show up the next time the program reads its settings. The happy-path test guards against exactly this by discarding the object and calling ReadRegistry. The refusal path deserves the same guard.

The test has a second blind spot. It touches only the field it wants refused. A common way for such a dialog to go wrong is to walk its fields in order and store each one as it parses, then stop with a message at the first bad one. With only the bad field changed there is nothing earlier to leak, so that fault cannot show.

I will type valid values into other fields beside the bad year: 1877 into _textBoxBornBefore and "hidden" into _textBoxSupressNotes. I picked values that no other test in the file saves. The privacy OK test stores 1901, 1925 and "secret", so finding 1877 or "hidden" afterwards can only mean the refused OK stored part of the form. This lets me assert with NotEqual and avoid guessing what the registry held when the test began. I do not know that baseline for certain. The in-memory 1930 was probably loaded from the registry by the constructor, but the test should not depend on that.

After the existing in-memory asserts, I will check that bornBeforeYear is not 1877 and supressNotesContaining is not "hidden". Then I will replace main.privacySettings with a new NORLADOR.privacy(), call main.ReadRegistry(), and assert the same two NotEquals plus that marriedBeforYear is not -5. For example: with a dialog that stores born-before before it validates married-after, the current test passes, because memory still shows 1930 and nothing else is checked. The sharpened test fails on the reloaded bornBeforeYear of 1877. With a correct dialog both versions pass. The existing Assert.Equal(1930, ...) stays exactly as it is.

OptionalPagesRefusesAPageSizeBelowOneAndAllPagesOff has the same weaknesses and one more. Its handler clicks OK twice. First it sets _textBoxGroupsNotes to "0", which parses but fails the above-zero rule. Then it restores "5", switches off every page kind, and clicks OK again. Assert.True(dialog.Visible) follows only the second click. If the first refusal closed the window, the rest of the handler would still set check boxes on a closed form, and the later Visible check would be the only thing to notice. By then the failure would be attributed to the wrong refusal. I will assert visibility straight after the first OK as well. The header will then be accurate in saying the dialog stays visible after every refused OK.

For leaked fields in that window, I will type "9" into _textBoxGroupsFamily and "77" into _textBoxNamesPerIndexPage before the bad notes count. The optional pages OK test saves 3, 4, 6, 7 and 50, so 9 and 77 are again values only a leak could produce. Both stay typed through the second refusal as well, so one set of checks covers both OKs.

After the existing asserts (notes count 20, family switch true), I will check that groupsPerPageFamily is not 9 and namesPerIndexPage is not 77 in memory. Then I will reload main.settings from a new NORLADOR.Settings() through ReadRegistry and check that groupsPerPageNotes is not 0, and that family and names are not 9 and 77.

The switches need their own check, because the second refusal is about them. If that OK had stored the form, the registry would show family, pedigree and English notes all off. I cannot safely assert a particular starting value for each switch after the reload. I can assert that at least one of createFamilyPages, createPedigreePages or createNoatesPages[ENGLISH] is true. The all-off state the dialog refused is the only state that fails this check. I use those three because they are the fields the file already names.

Refusal tests that only show a window stayed open do not show that it is still usable. A dialog could refuse correctly and then refuse everything, or keep a flag that stops the next save. I will add one test per window that provokes the known refusal, checks that the window is still visible, fixes the value in the same window and clicks OK. The test then reloads from the registry and asserts the corrected value: 1915 for the married-before year and 8 for notes groups per page. Neither value is used elsewhere in the file, so a pass cannot come from another test's leftovers. Each test also asserts the refusal message with the text the existing tests already rely on. That confirms the first OK really was refused and did not simply go through.

I thought about asserting that the registry still holds the exact old values, 1930 and 20, after a refusal. That would be a stronger check, but it rests on the constructor having read those values from the registry, which is only probable. NotEqual against values nothing else writes proves the property the test cares about, that the refused form did not reach storage, without that assumption.

The licence and manual registration test stays untouched, and so do the About test and both happy-path tests. No existing assertion is removed or loosened. Each one keeps its place and value, and the new registry checks sit after it.

The header comment has to change with the tests. It should say that refusal tests type valid values next to the bad one, check visibility after every refused OK, reload from the registry, and that separate tests show a corrected OK still saves. The inline comment in the optional pages handler that describes the second OK also needs to mention that the family and names sizes remain typed. The closing comment in both refusal tests should say the typed valid values were not taken either.

@@ -4,8 +4,11 @@
  * named controls with Gui.Click, and captures message-box text through Gui.WhenMessage set before
  * the click that shows it. Saved values are checked by replacing the in-memory settings object and
  * calling ReadRegistry, so a pass shows the values went through the registry rather than staying
- * in memory. Refusal tests also check that the dialog stays visible after OK and that the old
- * values survive.
+ * in memory. Refusal tests also check that the dialog stays visible after every refused OK and that
+ * the old values survive. They type valid values into other fields beside the bad one, values no
+ * other test saves, and reload the settings from the registry afterwards, so a refused OK that
+ * stored any field, in memory or in the registry, fails the test. Separate tests show that after a
+ * refusal the same window still saves once the value is corrected.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -63,6 +66,11 @@
                 string message = null;
                 Gui.When<PrivacyDialog>(dialog =>
                 {
+                    // Valid values go into other fields first. No other test saves them, so
+                    // finding either of them later shows the refused OK stored part of the form
+                    // before it reached the bad year.
+                    Gui.Control(dialog, "_textBoxBornBefore").Text = "1877";
+                    Gui.Control(dialog, "_textBoxSupressNotes").Text = "hidden";
                     // "-5" is a whole number but not above zero, so the privacy window refuses it
                     // with a message naming the field.
                     Gui.Control(dialog, "_textBoxMarriedBefore").Text = "-5";
@@ -76,8 +84,46 @@
                 Gui.Click(main, "_buttonPrivacy");
 
                 Assert.Contains("Married After must be greater than zero", message);
-                // The year still holds 1930, so neither the refused OK nor Cancel stored -5.
+                // The year still holds 1930, so neither the refused OK nor Cancel stored -5, and
+                // the valid fields typed beside it were not taken either.
                 Assert.Equal(1930, main.privacySettings.marriedBeforYear);
+                Assert.NotEqual(1877, main.privacySettings.bornBeforeYear);
+                Assert.NotEqual("hidden", main.privacySettings.supressNotesContaining);
+
+                // The same checks against a fresh object filled by ReadRegistry show that nothing
+                // from the refused form reached the registry.
+                main.privacySettings = new NORLADOR.privacy();
+                main.ReadRegistry();
+                Assert.NotEqual(-5, main.privacySettings.marriedBeforYear);
+                Assert.NotEqual(1877, main.privacySettings.bornBeforeYear);
+                Assert.NotEqual("hidden", main.privacySettings.supressNotesContaining);
+            });
+        }
+
+        [Fact]
+        public void PrivacyOkAfterARefusedYearSavesTheCorrectedYear()
+        {
+            Gui.Run(() =>
+            {
+                NORLADOR main = Gui.StartAccepted();
+                string message = null;
+                Gui.When<PrivacyDialog>(dialog =>
+                {
+                    Gui.Control(dialog, "_textBoxMarriedBefore").Text = "-5";
+                    Gui.WhenMessage(text => message = text);
+                    Gui.Click(dialog, "_buttonOK");
+                    Assert.True(dialog.Visible);
+                    // Correcting the year in the same window must let the next OK through.
+                    Gui.Control(dialog, "_textBoxMarriedBefore").Text = "1915";
+                    Gui.Click(dialog, "_buttonOK");
+                });
+                Gui.Click(main, "_buttonPrivacy");
+
+                // The message shows the first OK really was refused before the second one saved.
+                Assert.Contains("Married After must be greater than zero", message);
+                main.privacySettings = new NORLADOR.privacy();
+                main.ReadRegistry();
+                Assert.Equal(1915, main.privacySettings.marriedBeforYear);
             });
         }
 
@@ -134,15 +180,23 @@
                 string sizeMessage = null, noPagesMessage = null;
                 Gui.When<OptionalPagesDialog>(dialog =>
                 {
+                    // Valid sizes that no other test saves go in beside the bad one, so finding
+                    // either later shows a refused OK stored part of the form.
+                    Gui.Control(dialog, "_textBoxGroupsFamily").Text = "9";
+                    Gui.Control(dialog, "_textBoxNamesPerIndexPage").Text = "77";
                     // "0" passes parsing but fails the above-zero rule, so this OK is refused by
                     // ReadCount with the notes label named in the message.
                     Gui.Control(dialog, "_textBoxGroupsNotes").Text = "0";
                     Gui.WhenMessage(text => sizeMessage = text);
                     Gui.Click(dialog, "_buttonOK");
+                    // The first refusal must leave the window open too, or the switches below
+                    // would be set on a closed window.
+                    Assert.True(dialog.Visible);
 
                     // With the count valid again, switching off the three page kinds and the
                     // English notes item leaves no page kind on, taking English as the only
-                    // checked language, and the second OK refuses that.
+                    // checked language, and the second OK refuses that. The family and names
+                    // sizes stay typed, so this refusal must not store them either.
                     Gui.Control(dialog, "_textBoxGroupsNotes").Text = "5";
                     ((CheckBox)Gui.Control(dialog, "_checkBoxFamilyPages")).Checked = false;
                     ((CheckBox)Gui.Control(dialog, "_checkBoxDescendancyPages")).Checked = false;
@@ -158,9 +212,50 @@
                 Assert.Contains("Create Notes Pages must be greater than zero", sizeMessage);
                 Assert.Contains("no output files", noPagesMessage);
                 // Both refusals wrote nothing, so the notes count and the family switch keep their
-                // earlier values.
+                // earlier values, and the sizes typed beside them were not taken.
                 Assert.Equal(20, main.settings.groupsPerPageNotes);
                 Assert.True(main.settings.createFamilyPages);
+                Assert.NotEqual(9, main.settings.groupsPerPageFamily);
+                Assert.NotEqual(77, main.settings.namesPerIndexPage);
+
+                // A fresh object filled by ReadRegistry shows nothing reached the registry: no
+                // zero count, neither typed size, and not the all-off switches the second OK
+                // refused.
+                main.settings = new NORLADOR.Settings();
+                main.ReadRegistry();
+                Assert.NotEqual(0, main.settings.groupsPerPageNotes);
+                Assert.NotEqual(9, main.settings.groupsPerPageFamily);
+                Assert.NotEqual(77, main.settings.namesPerIndexPage);
+                Assert.True(main.settings.createFamilyPages
+                    || main.settings.createPedigreePages
+                    || main.settings.createNoatesPages[ProcessingThreadClass.ENGLISH]);
+            });
+        }
+
+        [Fact]
+        public void OptionalPagesOkAfterARefusedSizeSavesTheCorrectedSize()
+        {
+            Gui.Run(() =>
+            {
+                NORLADOR main = Gui.StartAccepted();
+                string message = null;
+                Gui.When<OptionalPagesDialog>(dialog =>
+                {
+                    Gui.Control(dialog, "_textBoxGroupsNotes").Text = "0";
+                    Gui.WhenMessage(text => message = text);
+                    Gui.Click(dialog, "_buttonOK");
+                    Assert.True(dialog.Visible);
+                    // Correcting the count in the same window must let the next OK through.
+                    Gui.Control(dialog, "_textBoxGroupsNotes").Text = "8";
+                    Gui.Click(dialog, "_buttonOK");
+                });
+                Gui.Click(main, "_buttonOptionalPages");
+
+                // The message shows the first OK really was refused before the second one saved.
+                Assert.Contains("Create Notes Pages must be greater than zero", message);
+                main.settings = new NORLADOR.Settings();
+                main.ReadRegistry();
+                Assert.Equal(8, main.settings.groupsPerPageNotes);
             });
         }
 
